A wall being dragged can only tell us how far its Begin has moved from where it started. If just the End is pulled, the object says it has been offset but reports a displacement of zero, and the start position of End is private, so callers cannot work out the real figure. The Current pair, which can be clipped and so differ from the edited positions, has no comparison with the start at all. Make the displacement from the start readable for every position, plus a moved/not moved answer for the Current pair. The existing IsOffset and Offset must keep their results.

The object keeps two start points, m_StartBegin and m_StartEnd, and four positions that can move away from them: Begin, End, BeginCurrent and EndCurrent. Of the four possible displacements only one can be read. Offset returns m_Begin - m_StartBegin, and its own comment admits that only Begin's displacement is returned. IsOffset looks at Begin and End but says outright that the Current pair is not considered. The start points are private, so a caller cannot fill the gap by subtracting for itself.

The awkward case is a drag of the far end alone. Take a wall built from (10,10) to (50,10) and set End to (50,30). IsOffset compares both endpoints, so it returns true, while Offset is (0,0) because Begin has not moved. The two properties look as if they contradict each other, and nothing on the object gives the actual (0,20). That is not an exotic path: the wall tool does shift End by itself with an offset during a drag.

The second gap concerns the Current pair. The selection code assigns BeginCurrent from a point clipped into a rectangle, and a wall's EndPoint is taken from EndCurrent, so this pair is probably what ends up on the map. Suppose the same wall has Begin set to (-15,10) while BeginCurrent is clipped to (0,10). Offset gives (-25,0), yet the wall as placed has moved by only (-10,0). Today a caller can learn that second figure only by remembering the starting point somewhere else or by working it back from Begin and Offset, although the object already holds it.

I could widen the existing members instead, for instance by letting IsOffset include the Current pair or by making Offset fall back to End when Begin is still. Both would change answers that callers depend on. The ruler tool tests !constructor.IsOffset together with the Creation type, and that condition should not start depending on a clipped position. A fallback would also leave a caller unsure which endpoint the vector describes. So IsOffset and Offset keep their expressions exactly, and the missing answers get members of their own.

Exposing the two start points publicly would also close the gap, but then every caller repeats the subtraction and can pair the wrong start with the wrong end. Read-only properties next to Offset keep that arithmetic in one place. EndOffset is End minus its start, BeginCurrentOffset and EndCurrentOffset do the same for the second pair, and IsCurrentOffset mirrors the IsOffset test on that pair. For the first example EndOffset gives (0,20) and Offset stays (0,0); for the second BeginCurrentOffset gives (-10,0) beside an Offset of (-25,0).

The two flags are independent, and that is worth stating in the comments. Setting End leaves EndCurrent alone, so right after such an assignment IsOffset is true and IsCurrentOffset is false until the Current pair is written too. The reverse can happen as well, if only a Current position is set. I keep the exact inequality that IsOffset already uses rather than bringing in a tolerance, because a caller reading both flags should not have to deal with two notions of having moved.

A fresh object needs no special handling. The constructor gives the start points and the Current pair the same begin and end, so all four displacements come out as zero and both flags as false for ordinary coordinates. Nothing new is stored: each value is computed from existing fields on read, so it cannot fall out of step with a later assignment. The comments that speak only of IsOffset and Offset do need to be brought up to date, including the one on m_StartBegin.

A test should pin a new wall with zero everywhere, then End moved alone, checking that Offset stays (0,0) while EndOffset reports the move. A third case should set BeginCurrent to something other than Begin and check that the two displacements differ and that Offset is unaffected. A last one should move only a Current position and confirm that IsOffset remains false while IsCurrentOffset turns true.

@@ -1,8 +1,9 @@
 /*
  * Records a wall's two endpoints as they are edited, together with the positions they had at
  * construction. Begin and End are the editable positions, and BeginCurrent and EndCurrent form a
- * second settable pair. The start positions are fixed when the object is built, so IsOffset and
- * Offset compare against them.
+ * second settable pair. The start positions are fixed when the object is built, and the offset
+ * properties compare against them: IsOffset, Offset and EndOffset for the editable positions,
+ * IsCurrentOffset, BeginCurrentOffset and EndCurrentOffset for the second pair.
  */
 using BaseFramework.Core.Exceptions;
 using System;
@@ -14,12 +15,15 @@
     {
         private Point m_Begin;
         /// <summary>
-        /// Begin as given to the constructor; Offset measures from this value.
+        /// Begin as given to the constructor; Offset and BeginCurrentOffset measure from this value.
         /// </summary>
         private readonly Point m_StartBegin;
         private Point m_BeginCurrent;
 
         private Point m_End;
+        /// <summary>
+        /// End as given to the constructor; EndOffset and EndCurrentOffset measure from this value.
+        /// </summary>
         private readonly Point m_StartEnd;
         private Point m_EndCurrent;
 
@@ -55,15 +59,40 @@
         public bool IsOffset
         {
             // True when either endpoint has moved from its start; the Current pair is not
-            // considered.
+            // considered here, see IsCurrentOffset.
             get { return m_Begin != m_StartBegin || m_End != m_StartEnd; }
+        }
+
+        public bool IsCurrentOffset
+        {
+            // The same test for the Current pair. It is independent of IsOffset, because setting
+            // Begin or End does not touch the Current pair.
+            get { return m_BeginCurrent != m_StartBegin || m_EndCurrent != m_StartEnd; }
         }
 
         public Vector Offset
         {
             // Only Begin's displacement is returned; for example, a start of (10,10) and a Begin
-            // of (15,8) give (5,-2).
+            // of (15,8) give (5,-2). EndOffset returns the one of End.
             get { return m_Begin - m_StartBegin; }
+        }
+
+        public Vector EndOffset
+        {
+            // Differs from Offset when the endpoints are not moved together.
+            get { return m_End - m_StartEnd; }
+        }
+
+        public Vector BeginCurrentOffset
+        {
+            // Differs from Offset when BeginCurrent is not the same point as Begin.
+            get { return m_BeginCurrent - m_StartBegin; }
+        }
+
+        public Vector EndCurrentOffset
+        {
+            // Differs from EndOffset when EndCurrent is not the same point as End.
+            get { return m_EndCurrent - m_StartEnd; }
         }
 
         public WallConstructor(Point begin, Point end, WallTransformType type = WallTransformType.None)
@@ -82,7 +111,7 @@
             m_StartBegin = begin;
             m_StartEnd = end;
 
-            // The Current pair starts at the given endpoints.
+            // The Current pair starts at the given endpoints, so it has no offset yet either.
             m_BeginCurrent = begin;
             m_EndCurrent = end;
         }
